Several behaviour tests only check one side of what their names promise, so a broken script still passes. The bomb and the door are only ever hit from one side, so one that always pushes the same way goes unnoticed. Only the right-moving bullet is checked for removal. The score text is read once. The rope platform has a single rope, so "last rope" is never tested. The arrow and the bomb's hiding are never checked as not happening too early. Each test should pin down both sides of its behaviour.

These tests drive the level scripts through the stubbed engine. They place objects, send the collision and trigger messages by hand, step frames, and then check positions, flags and whether objects are still alive. Many of them check only half of the rule that their names state. A script that is wrong in the other half still passes. That makes the suite a weak guard, and sharpening those checks is the fix. I will loosen no existing assertion. Every change adds checks or adds mirror cases next to the existing ones.

The arrow test runs half a second and checks that the arrow is at about x 3. Then it sends the collisions and asserts that arrow, rope and the other arrow are gone. Nothing checks that they were alive before the hit. An arrow that destroyed itself after a short timer, or a rope removed for some other reason, would satisfy every later assertion. Right after the position check I assert that arrow, rope and other are all still there. At that point no collision message has been sent, so anything destroyed already would be a bug.

The bomb test triggers once at the first step and a second time at the second step. It then calls Run(0.3f - 1 / 60f), which brings the total to 0.3 s after the first step, plus that first frame. Only then does it assert that both sprites are disabled. This bounds the hiding from above only. A bomb that hid its sprites on the very first frame would pass. The destruction further down is bounded from both sides, by Run(3.4f) with the holder alive and then Run(0.15f) with it gone. I want the same for hiding. I split the run into Run(0.25f), which checks that both sprites are still enabled, and Run(0.05f - 1 / 60f), which ends at the same total time as before and keeps the existing disabled checks. The later Run(3.4f) and Run(0.15f) therefore see exactly the times they see today.

The bomb test's player sits one unit right of the bomb. It asserts thrown.x > 0 and thrown.y equal to 0. A blast that always pushes right, ignoring where the player is, passes. I add a mirror test with the same holder, bomb, Animator and gravity-free body, but with the player at (4, 0), one unit left. After the trigger and one step, velocity.x must be negative and velocity.y must still be 0. For the present code this means: with the player at x 6 today we expect x > 0. With the new case at x 4, a correct bomb gives x < 0 and a hard-coded push gives x > 0, which now fails.

The door test has the same shape. The door is at x -8 and the explosion at x -10, and it only asserts velocity.x > 0. I add a mirror with the door at x 8 and the explosion at x 10. The door must stop being kinematic and move with negative x. I leave the child Animator and the timing out of the mirror. The original test already pins those, and repeating them would add nothing about direction.

The bullet test builds three bullets: default (right), left and none. It checks their positions after one second, but only right is checked for being alive at 4.9 s and gone at 5.1 s. The five-second life is probably set up the same way whatever the direction. Even so, a life timer tied to the movement code could leave left-moving or still bullets around forever, and nothing would notice. At 4.9 s I now assert that left and still are alive and that still has not moved from x 0. At 5.1 s I assert that both are gone. I also reword the comment so it says the life applies whatever way the bullet moves, or none, so it matches the new checks.

Should the still bullet really be removed after five seconds? I think it probably should. A bullet with Direction.none is still a bullet, and the comment already speaks of "the bullet's five-second life" without a direction. If that assumption fails, the test reveals an actual inconsistency in the script, which is what a fix-minded test should do.

The score test sets points to 7, steps once and reads "Score : 7". A GUIScore that writes the text only once, at start, passes. So does one that reads the value once and caches it. A score display that never updates is exactly the bug a player would notice. After the existing assertion I set the Score component's points to 12, step one frame, and expect "Score : 12". The text format is the one the test already relies on, so I only change the number.

The rope platform test is named after the platform falling when its last rope is gone. Yet the platform has a single child rope, so the first rope and the last rope are the same object. A script that starts falling as soon as any rope disappears would pass. I add a second test with two ropes parented under the platform, at (-1, 1) and (1, 1). After half a second I destroy one rope and run 0.9 s, the same interval the original uses before checking the fall. At that point platform.rigidbody2D must still be missing and y must still be 0. Then I destroy the second rope, run 0.9 s again, and expect the body with gravity scale 10 and a y below 0. Those are the values the original test asserts at the same delay after its only rope goes.

In the two-rope case I do not repeat the later kinematic stop. The original covers it, and the new test is about which rope triggers the fall. I also keep the first 0.5 s run before any destroy. The original does the same, probably because the script needs a frame or more to notice its children.

There are a few edge cases in the timing. The split Run(0.25f) plus Run(0.05f - 1 / 60f) has to land on the same frame count as the old Run(0.3f - 1 / 60f). With 1/60 steps that is fifteen frames plus two, the same seventeen as before. In the bullet case, the new still-position check at 4.9 s uses exact equality, which the existing check at one second already does for the same object.

I considered also adding return checks for the vertical and to-end platforms in the platform test. Whether they come back at the same moment as the horizontal one depends on how MovingPlatform times its trip, and only the horizontal return is pinned today. Asserting that would be a guess about the script rather than about its stated contract, so I leave that test alone.

I also thought about folding the mirror cases into the existing tests by placing two players or two doors at once. Separate tests are clearer. A failure then names the direction that broke, and each scene keeps a single explosion or bomb, so one blast cannot disturb the other object. All new code uses only what the file already calls: Place, Run, Engine.Step, SendMessage, AddComponent, Object.Destroy and the xUnit asserts. It keeps the tab indentation and the space-before-parenthesis style.

@@ -27,6 +27,10 @@
 		Run (0.5f);
 		// Speed 6 over half a second puts the arrow at about x 3, checked to one decimal place.
 		Assert.Equal (3, arrow.transform.position.x, 1);
+		// Flying alone ends nothing: before any hit is sent, both arrows and the rope remain.
+		Assert.True (arrow);
+		Assert.True (other);
+		Assert.True (rope);
 		arrow.SendMessage ("OnCollisionEnter2D", Contact (rope, 3, 0));
 		other.SendMessage ("OnCollisionEnter2D", Contact (wall, 0, 0));
 		Engine.Step (1 / 60f);
@@ -60,7 +64,11 @@
 		Engine.Step (1 / 60f);
 		// A second trigger must leave the velocity as it was: the bomb acts once.
 		Assert.Equal (thrown, body.velocity);
-		Run (0.3f - 1 / 60f);
+		// The sprites stay shown for a while after the blast and are hidden about 0.3 s after it.
+		Run (0.25f);
+		Assert.True (bombSprite.enabled);
+		Assert.True (holderSprite.enabled);
+		Run (0.05f - 1 / 60f);
 		Assert.False (bombSprite.enabled);
 		Assert.False (holderSprite.enabled);
 		Run (3.4f);
@@ -72,6 +80,24 @@
 	}
 
 	[Fact]
+	public void BombThrowsAPlayerOnItsLeftToTheLeft () {
+		// Mirror of the test above: the player sits one unit left of the bomb, so the blast must
+		// push it the other way.
+		GameObject holder = Place (5, 0), bomb = Place (5, 0), player = Place (4, 0, "Player");
+		holder.AddComponent<SpriteRenderer> ();
+		bomb.AddComponent<SpriteRenderer> ();
+		bomb.transform.parent = holder.transform;
+		bomb.AddComponent<BombDetection> ();
+		bomb.AddComponent<Animator> ();
+		Rigidbody2D body = player.AddComponent<Rigidbody2D> ();
+		body.gravityScale = 0;
+		bomb.SendMessage ("OnTriggerEnter2D", player.AddComponent<BoxCollider2D> ());
+		Engine.Step (1 / 60f);
+		Assert.True (body.velocity.x < 0);
+		Assert.Equal (0, body.velocity.y);
+	}
+
+	[Fact]
 	public void BulletMovesItsWayAndGoesAfterFiveSeconds () {
 		GameObject right = Place (0, 0), left = Place (0, 0), still = Place (0, 0);
 		right.AddComponent<BulletTrajectory> ();
@@ -79,14 +105,19 @@
 		still.AddComponent<BulletTrajectory> ().actualDirection = BulletTrajectory.Direction.none;
 		Run (1);
 		// The expected 3 units after one second and removal between 4.9 and 5.1 s give the
-		// bullet's speed and five-second life.
+		// bullet's speed and five-second life, whichever way it moves, or none.
 		Assert.Equal (3, right.transform.position.x, 1);
 		Assert.Equal (-3, left.transform.position.x, 1);
 		Assert.Equal (0, still.transform.position.x);
 		Run (3.9f);
 		Assert.True (right);
+		Assert.True (left);
+		Assert.True (still);
+		Assert.Equal (0, still.transform.position.x);
 		Run (0.2f);
 		Assert.False (right);
+		Assert.False (left);
+		Assert.False (still);
 	}
 
 	[Fact]
@@ -109,6 +140,20 @@
 	}
 
 	[Fact]
+	public void DoorOnTheOtherSideIsBlownTheOtherWay () {
+		GameObject door = Place (8, 0);
+		door.AddComponent<DoorLongCat> ();
+		Rigidbody2D body = door.AddComponent<Rigidbody2D> ();
+		body.isKinematic = true;
+		body.gravityScale = 0;
+		// Here the explosion is two units right of the door, so the door must fly left.
+		door.SendMessage ("OnTriggerEnter2D", Place (10, 0, "Explosion").AddComponent<BoxCollider2D> ());
+		Engine.Step (1 / 60f);
+		Assert.False (body.isKinematic);
+		Assert.True (body.velocity.x < 0);
+	}
+
+	[Fact]
 	public void ScoreShowsThePlayersPoints () {
 		GameObject player = Place (0, 0), text = Place (0, 0);
 		player.AddComponent<Score> ().points = 7;
@@ -116,6 +161,10 @@
 		text.AddComponent<GUIScore> ().player = player;
 		Engine.Step (1 / 60f);
 		Assert.Equal ("Score : 7", text.GetComponent<GUIText> ().text);
+		// The text follows the points as they change, not only their first value.
+		player.GetComponent<Score> ().points = 12;
+		Engine.Step (1 / 60f);
+		Assert.Equal ("Score : 12", text.GetComponent<GUIText> ().text);
 	}
 
 	[Fact]
@@ -159,4 +208,23 @@
 		Run (0.1f);
 		Assert.Equal (y, platform.transform.position.y);
 	}
+
+	[Fact]
+	public void RopePlatformHoldsWhileAnyRopeIsLeft () {
+		GameObject platform = Place (0, 0), left = Place (-1, 1), right = Place (1, 1);
+		platform.AddComponent<PlateformCorde> ();
+		left.transform.parent = platform.transform;
+		right.transform.parent = platform.transform;
+		Run (0.5f);
+		Object.Destroy (left);
+		Run (0.9f);
+		// One rope still hangs under it, so the platform keeps without a body and stays put.
+		Assert.False (platform.rigidbody2D);
+		Assert.Equal (0, platform.transform.position.y);
+		Object.Destroy (right);
+		Run (0.9f);
+		// With the last rope gone it falls just as in the single-rope test.
+		Assert.Equal (10, platform.rigidbody2D.gravityScale);
+		Assert.True (platform.transform.position.y < 0);
+	}
 }
